Every vehicle built on this component drives the same stretch at the same pace, because the length and timing of the drive are fixed numbers. Let a derived vehicle choose how far it travels, including towards negative x, and how fast, so that shorter roads and slower vehicles can share the same drive. A vehicle given no distance or no positive speed should stay put. Vehicles that choose nothing must drive exactly as today.

DriveIn starts one HOTween tween on localPosition with a relative offset of new Vector3(1000,0,0) and a duration of 5f, linear, and hands ResetPosition to OnComplete. Both numbers are literals inside the method, so a derived class that wants a shorter road or a slower vehicle has nothing to adjust and would have to write its own tween, repeating the easing and the completion hook. CarHorisontalAi, CarVerticalAi, UObjMotorcycleAi, UObjVegasCarAi and UObjVegasCarBow all derive from this class, so this is a real extension point and not a hypothetical one.

I want distance and speed as the two settings, not distance and duration. With a duration, halving the road to 500 and leaving 5 seconds alone would quietly halve the pace to 100 units per second. With a speed, the time follows from the road: the present figures amount to 200 units per second, and 1000 divided by 200 is 5 again. A class that changes only the distance therefore keeps the familiar pace, which is what someone fitting a vehicle to a shorter street most likely expects.

Protected virtual properties suit this better than public fields. The component is attached in code through AddComponent, so inspector values would help little there, and what differs is the kind of vehicle, which the derived classes already express. DriveIn keeps its signature and stays public, so existing calls compile as they are. I still have to check that none of the derived classes already has a member with either of the new names; hiding would only produce a warning, but it would be confusing.

The sign of the distance carries the direction, so the duration must use its absolute value. A distance of -600 at 150 units per second moves the object from x 200 to x -400 in 4 seconds. A speed of zero would make the division meaningless and a negative one would give a negative duration, so in those cases, and for a zero distance, DriveIn returns before any tween is created. ResetPosition is then not triggered by the drive either, which is harmless since the object has not moved. The default values never reach that early return.

A test should pin the defaults first: from x 200 the object reaches x 1200 after 5 seconds, both now and afterwards, and then ResetPosition runs. Next, a derived class overriding only the distance to 500 should take 2.5 seconds, and one with a distance of -600 and a speed of 150 should end 600 units lower on x after 4 seconds. Finally, a zero distance, a zero speed and a negative speed should each leave the object where it stands, with no tween started.

@@ -24,6 +24,19 @@
         private GameObject particlesEmitter = null;
         private Vector3 defaultPosition;
         private GameObject wheels;
+
+        // Length of the drive in local units. A negative value drives toward negative x.
+        protected virtual float DriveDistance
+        {
+            get { return 1000f; }
+        }
+
+        // Pace of the drive in local units per second. The sign of DriveDistance sets the
+        // direction, so this is expected to be positive.
+        protected virtual float DriveSpeed
+        {
+            get { return 200f; }
+        }
 
         public override void Init(GameObject clip)
         {
@@ -93,10 +106,17 @@
 
         public void DriveIn()
         {
-            // The trailing true makes the HOTween property relative, so the object moves 1000
-            // units toward positive x over 5 seconds at constant speed; for example, x 200 ends at
-            // x 1200.
-            HOTween.To(transform, 5f, new TweenParms().Prop("localPosition", new Vector3(1000,0,0), true)
+            float distance = DriveDistance;
+            float speed = DriveSpeed;
+
+            // With no road to cover or no forward speed the vehicle stays where it stands.
+            if (distance == 0f || speed <= 0f) return;
+
+            // The trailing true makes the HOTween property relative, so the object moves by
+            // distance along x at constant speed. With the default values that is 1000 units over
+            // 5 seconds; for example, x 200 ends at x 1200.
+            float duration = Mathf.Abs(distance) / speed;
+            HOTween.To(transform, duration, new TweenParms().Prop("localPosition", new Vector3(distance, 0, 0), true)
                 .Ease(EaseType.Linear)
                 .OnComplete(ResetPosition));
         }
